The SQL Server scheduler always works on one table called queue. An application that wants two independent job queues in the same database, say one for mail and one for maintenance, cannot have them: both would share rows, and deleting a job by name in one would remove it from the other. Let whoever constructs SqlServerIDatabaseScheduler pass a table name, optionally with a schema, and have every operation stay within that table. Constructing it without a name must keep using queue. A missing or malformed table name should be refused at construction with an OblelorException.

The class holds a timed job queue, and the table behind it is fixed. There is a private constant TableName with the value "queue", but none of the five statements refers to it; each spells the word queue inside its own SQL literal. So the one place that looks like the setting for the table is not a setting at all, and changing it would have no effect on the deletes, the two selects or the insert.

That matters once a program wants more than one queue. Every instance takes its connection from WebSite.Sql.GetConnection() and then addresses the same table, so two schedulers in one database are two views of the same rows. The sharpest case is the delete by name, which removes every queued item with the name. If a mail queue and a maintenance queue both have a job called "cleanup", cancelling it on one side cancels it on the other, and the select for due items hands each side the other's work as well.

I considered separating queues by a prefix on the job name, since that needs no new table. The names rule that out: they are cut to 50 characters and two names sharing the first 50 count as the same job, so a prefix would eat into that room and make collisions likelier. It would also do nothing for the select of due items, which filters on date alone. A separate column for the queue would mean altering a table that already holds saved jobs. A separate table per queue leaves the existing one exactly as it is.

The natural place to choose the table is the constructor. The program builds the scheduler as new SqlServerIDatabaseScheduler() and passes it to a Scheduler, so a choice made at construction travels with the object and no method signature has to change. Passing the table to each call would probably force a change to IDatabaseScheduler and to everything that uses it, and it would let one call in a sequence go to the wrong queue by mistake.

The parameterless constructor has to be written out, because declaring one with a parameter takes away the implicit one and the existing construction would stop compiling. It simply passes the default name on, so there is a single path that prepares the table. I rename the constant to DefaultTableName, since that is what it now means; it is private, so nobody outside can depend on the old name.

A table name cannot be sent as a parameter the way @pId or @pUntil can, so it has to become part of the statement text. I therefore settle its form once, at construction, and keep the finished text in a readonly field that all five statements use. The alternative of checking in each method would repeat the same work and would let a bad configuration sit unnoticed until the first job is added or looked up.

The accepted form is deliberately narrow: one part, or two parts separated by a dot, each made of letters, digits and underscores, and each between 1 and 128 characters, which is the SQL Server limit for an identifier. Each part is then put in square brackets, so a reserved word such as order or a name starting with a digit still works. Accepting arbitrary characters and escaping them would be possible, but then a caller who passes an already bracketed "[mail]" would silently address a table whose name contains brackets. Refusing it is clearer.

Taking the default first, the delete by id today sends "delete from queue where id = @pId". With the new lines the field holds "[queue]" and the statement reads "delete from [queue] where id = @pId". Brackets around a plain name do not change which object SQL Server resolves, so the existing construction still reaches the same rows, and id 7 is still removed from the same table.

For a second queue, take "jobs.mail_queue". Today there is nowhere to give that name. Under the new lines it splits into "jobs" and "mail_queue", both pass the character check, and the field becomes "[jobs].[mail_queue]". The lookup of the next item then reads "select top 1 * from [jobs].[mail_queue] where name = @pName order by date", so a "cleanup" job in the plain queue table is never considered.

The refusals follow from the same steps. A null or empty string stops with "Queue table name not set". The name "a.b.c" has three parts, so it is turned away as not being a table or schema.table. The name "dbo." splits into "dbo" and an empty part, which fails the length check, and "mail-queue" fails on the hyphen; both messages repeat the name given. I use OblelorException because it is the program's own exception type and a wrong table name is a configuration mistake that should be reported in its terms.

One consequence deserves a comment in the code. Ids come from the identity of each table, so the same number can exist in two queues and mean two different jobs. An id obtained from one scheduler must go back to a scheduler on the same table, otherwise the delete could remove an unrelated job and still report true. I state this on the delete by id and again on the insert that produces the id. IsExist probably answers through the same lookup as GetNext, so it should follow the table without changes to its code, and its summary says that jobs elsewhere do not count.

I do not create the table. The columns a second table needs are known from the statements, namely id, date, name and data, with a bigint identity for the id, but the exact sizes, keys and indexes of the existing table are a matter for whoever maintains the database. The class remarks list the columns, and a name that is well formed but does not exist fails with the server's own error at the first statement. The insert also keeps reading @@IDENTITY, with its known sensitivity to triggers; that is a separate question from which table is addressed.

The message written before due items are loaded stays as it is, so with two queues it appears for each without saying which. Naming the table there would alter the console output for existing users, which nobody needs for this. The order of results, the date comparison and the parameters are likewise left alone, since only the table part of each statement varies.

A test against a database should create two tables with the same columns, add a job called "cleanup" to both through two schedulers, delete by name on one, and check that the other still finds it. It should also check that due items from one never include rows of the other, and that an instance built without a name sees rows placed directly in queue. The refusals need no database: null, "", "a.b.c", "dbo.", "mail-queue" and a part of 129 characters should each throw OblelorException from the constructor, while "queue", "jobs.mail_queue" and a part of exactly 128 characters should be accepted.

@@ -6,18 +6,48 @@
 namespace Oblelor.Database.SqlServer
 {
     /// <summary>
-    /// Timed job queue kept in the queue table, read in date order.
+    /// Timed job queue kept in one table, read in date order. The table is "queue" unless another
+    /// one is given, so several independent queues can live in the same database.
     /// </summary>
+    /// <remarks>
+    /// The table must already exist with the columns id (bigint identity), date, name and data.
+    /// </remarks>
     public class SqlServerIDatabaseScheduler : IDatabaseScheduler
     {
-        private const string TableName = "queue";
-
+        private const string DefaultTableName = "queue";
+
+        // Longest identifier SQL Server accepts.
+        private const int MaxIdentifierLength = 128;
+
+        // Checked and bracketed, ready to be placed in a statement.
+        private readonly string table;
+
+        /// <summary>
+        /// Uses the default queue table.
+        /// </summary>
+        public SqlServerIDatabaseScheduler()
+            : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given table, written as "table" or "schema.table" without brackets.
+        /// </summary>
+        public SqlServerIDatabaseScheduler(string tableName)
+        {
+            this.table = SqlServerIDatabaseScheduler.QuoteTableName(tableName);
+        }
+
+        /// <summary>
+        /// Deletes one item of this queue. Ids are only unique within one table, so the id must
+        /// come from a scheduler on the same table.
+        /// </summary>
         public bool Delete(long id)
         {
             bool result;
             using (SqlConnection conn = WebSite.Sql.GetConnection())
             {
-                using (SqlCommand cm = new SqlCommand("delete from queue where id = @pId", conn))
+                using (SqlCommand cm = new SqlCommand("delete from " + this.table + " where id = @pId", conn))
                 {
                     cm.Parameters.Add("@pId", SqlDbType.BigInt).Value = id;
                     // True only when exactly one row was removed; an unknown id gives false.
@@ -29,7 +59,7 @@
 
         /// <summary>
         /// Returns items with a date strictly before the given date, oldest first; an empty list
-        /// when none are due.
+        /// when none are due. Items of queues in other tables are never included.
         /// </summary>
         public List<ScheduleItem> FindUtil(DateTime date)
         {
@@ -37,7 +67,7 @@
             using (SqlConnection conn = WebSite.Sql.GetConnection())
             {
                 Console.WriteLine(" ... loading from database ... ");
-                using (IDbCommand cm = WebSite.Sql.CreateCommand(conn, "select * from queue where date < @pUntil order by date"))
+                using (IDbCommand cm = WebSite.Sql.CreateCommand(conn, "select * from " + this.table + " where date < @pUntil order by date"))
                 {
                     WebSite.Sql.AddParameter(cm, "@pUntil", date);
                     using (IDataReader dr = cm.ExecuteReader())
@@ -68,6 +98,50 @@
             };
         }
 
+        /// <summary>
+        /// Checks a "table" or "schema.table" name and puts each part in brackets.
+        /// </summary>
+        private static string QuoteTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new OblelorException("Queue table name not set");
+            }
+            string[] parts = tableName.Split('.');
+            if (parts.Length > 2)
+            {
+                throw new OblelorException("Queue table name must be table or schema.table: " + tableName);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!SqlServerIDatabaseScheduler.IsPlainIdentifier(parts[i]))
+                {
+                    throw new OblelorException("Queue table name not valid: " + tableName);
+                }
+                parts[i] = "[" + parts[i] + "]";
+            }
+            return string.Join(".", parts);
+        }
+
+        private static bool IsPlainIdentifier(string value)
+        {
+            if (value.Length == 0 || value.Length > MaxIdentifierLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item to this queue and returns its id, which is only unique within the table.
+        /// </summary>
         public long Add(ScheduleItem item)
         {
             // An unset date would make the item look overdue to FindUtil at once, so it is
@@ -81,7 +155,7 @@
             {
                 // @@IDENTITY returns the last identity from any scope, so a trigger inserting
                 // elsewhere would change the returned id.
-                using (SqlCommand cm = new SqlCommand("insert into queue (date, name, data) values (@pDate, @pname, @pData)\t\r\n\tset @pOUTId = @@IDENTITY", conn))
+                using (SqlCommand cm = new SqlCommand("insert into " + this.table + " (date, name, data) values (@pDate, @pname, @pData)\t\r\n\tset @pOUTId = @@IDENTITY", conn))
                 {
                     cm.Parameters.Add("@pDate", SqlDbType.DateTime).Value = item.Date;
                     SqlServerIDatabaseScheduler.AddNameParameter(item.Name, cm);
@@ -99,12 +173,13 @@
         private static void AddNameParameter(string name, IDbCommand cm)
         {
             // Names are cut to 50 characters, so two names sharing the first 50 characters count
-            // as the same job.
+            // as the same job within one queue.
             WebSite.Sql.AddParameter(cm, "@pName", WebSite.Sql.ToString(name, 50));
         }
 
         /// <summary>
-        /// True when at least one queued item has this name.
+        /// True when at least one item of this queue has this name; jobs of the same name in other
+        /// tables do not count.
         /// </summary>
         public bool IsExist(string name)
         {
@@ -115,8 +190,8 @@
         {
             using (SqlConnection conn = WebSite.Sql.GetConnection())
             {
-                // Removes every queued item with the name, not just the next one.
-                using (SqlCommand cm = new SqlCommand("delete from queue where name = @pName", conn))
+                // Removes every item with the name from this queue, not just the next one.
+                using (SqlCommand cm = new SqlCommand("delete from " + this.table + " where name = @pName", conn))
                 {
                     SqlServerIDatabaseScheduler.AddNameParameter(schedulerItemName, cm);
                     cm.ExecuteNonQuery();
@@ -125,13 +200,13 @@
         }
 
         /// <summary>
-        /// Returns the earliest item for the name, or null when none is queued.
+        /// Returns the earliest item for the name in this queue, or null when it holds none.
         /// </summary>
         public ScheduleItem GetNext(string schedulerItemName)
         {
             using (SqlConnection conn = WebSite.Sql.GetConnection())
             {
-                using (IDbCommand cm = WebSite.Sql.CreateCommand(conn, "select top 1 * from queue where name = @pName order by date"))
+                using (IDbCommand cm = WebSite.Sql.CreateCommand(conn, "select top 1 * from " + this.table + " where name = @pName order by date"))
                 {
                     SqlServerIDatabaseScheduler.AddNameParameter(schedulerItemName, cm);
                     using (IDataReader dr = cm.ExecuteReader())
